A wholesale invoice line whose product or wholesale description is blank gets a malformed item description. With no wholesale text the result ends in a dangling space, with no product text it starts with one, and with neither it is just the marker surrounded by spaces. Both invoice line views do this.

Missing, empty or whitespace-only parts should be left out cleanly: "Rice WS" when only the product is known, "WS Bale" when only the wholesale text is, and an empty string when neither is. Complete wholesale lines and non-wholesale lines must read exactly as they do now.

ItemDescription in both InvoiceItemUnit and InvoiceItemView handles a wholesale line by passing ProductDescription and WholesaleDescription straight into the format "{0} WS {1}". That format assumes both parts hold text. Both are plain settable strings, so nothing in the classes guarantees it. IsWholesale alone decides which branch runs, and it is set independently of the two descriptions, so a line can be flagged wholesale before or without its text being filled in.

The failure is quiet because string.Format renders a null argument as an empty string instead of throwing. The surrounding try therefore has nothing to catch, and the spaces written into the format stay behind. With ProductDescription "Rice" and WholesaleDescription null, the present getter returns "Rice WS " with a trailing space. With a null product and "Bale" it returns " WS Bale", which starts with a space. With both null it returns " WS ", which is not empty, so a simple emptiness test on the result would take it for a real description.

I want the space to belong to the part it separates, so that a blank part takes its space away with it. Under the new lines "Rice" with null gives "Rice WS", and null with "Bale" gives "WS Bale". I keep the marker in both cases because the line is still wholesale, and dropping it would make the line read like an ordinary retail one. When both parts are blank I return an empty string: a lone "WS" identifies no item, and an empty result is something a caller can recognise as no description.

Trimming the formatted result would be the shortest fix, and it would cover the two single-part cases. I decide against it for two reasons. It would also strip leading or trailing whitespace from complete descriptions, which changes text that is correct today, and it would leave "WS" when both parts are missing. Testing each part explicitly lets the complete case keep the same format string with the same arguments, so "Rice" and "Bale" still give "Rice WS Bale", and any padding inside either value is kept as it was.

The rule now has four outcomes, and the two getters already carry identical formatting. Writing the branches out twice would invite the two views to drift apart, so I put the rule in one static method, JoinWholesaleDescription, and have both getters call it. It sits on InvoiceItemUnit, since the two classes share a file and a namespace, and it is internal because it serves these getters and need not widen the public surface. A separate helper class seems too much for one small function.

I treat whitespace-only text as blank, not only null and empty. A description of a few spaces tells a reader nothing, and the present format would turn it into a longer run of stray spaces. The check only decides whether a part counts as present; it never rewrites a part that does. The non-wholesale branch stays as it is: it returns ProductDescription directly, including null, and I do not want to turn that null into something else as a side effect.

The visible effect is confined to wholesale lines with a blank part, and those now produce different text. If other code compares or stores ItemDescription for such lines, it would see the difference, which still has to be checked, though matching on a dangling space is probably not something anyone does on purpose. The comments need to follow too: the summary on the first getter describes only the complete form, the second getter has none, and the header mentions the wholesale description without saying what happens to a blank part.

A test should run the same cases through both classes with IsWholesale set to true: both parts present, wholesale null, product null, both null, and one part made only of spaces. It should compare exact strings, because a trailing space is easy to miss by eye. Two more cases guard what must not move: a complete pair with padding inside one value comes back with the padding intact, and a line with IsWholesale false and a null ProductDescription still returns null.

@@ -1,9 +1,10 @@
 /*
  * Two mutable views of an invoice line, InvoiceItemUnit and InvoiceItemView, each holding stored
- * columns plus read-only properties computed from them. Both build a wholesale description and
- * fall back from the deal or bulk price to Price when the override is not positive. Both also
- * derive count states from the nullable Counted. InvoiceItemView adds picking and location fields,
- * a box label, and an Update method that records a count and a box together.
+ * columns plus read-only properties computed from them. Both build a wholesale description that
+ * leaves out a blank part, and both fall back from the deal or bulk price to Price when the
+ * override is not positive. Both also derive count states from the nullable Counted.
+ * InvoiceItemView adds picking and location fields, a box label, and an Update method that
+ * records a count and a box together.
  */
 namespace ValbeVan.Data
 {
@@ -50,6 +51,7 @@
 
 		/// <summary>
 		/// For a wholesale line the result is "{product} WS {wholesale}", such as "Rice WS Bale".
+		/// A blank part is left out, and the result is empty when both parts are blank.
 		/// Otherwise ProductDescription is returned as is, which may be null.
 		/// </summary>
 		public string ItemDescription
@@ -59,7 +61,7 @@
 				try
 				{
 					if (this.IsWholesale)
-						return string.Format("{0} WS {1}", this.ProductDescription, this.WholesaleDescription);
+						return JoinWholesaleDescription(this.ProductDescription, this.WholesaleDescription);
 
 					return this.ProductDescription;
 				}
@@ -165,6 +167,28 @@
 		{
 			return this.Description;
 		}
+
+		/// <summary>
+		/// Joins the two parts of a wholesale description around the "WS" marker. A blank part takes
+		/// its separating space with it: "Rice" alone gives "Rice WS" and "Bale" alone gives
+		/// "WS Bale". With both parts blank there is nothing to describe, so the result is empty.
+		/// </summary>
+		internal static string JoinWholesaleDescription(string product, string wholesale)
+		{
+			bool hasProduct = !string.IsNullOrWhiteSpace(product);
+			bool hasWholesale = !string.IsNullOrWhiteSpace(wholesale);
+
+			if (hasProduct && hasWholesale)
+				return string.Format("{0} WS {1}", product, wholesale);
+
+			if (hasProduct)
+				return string.Format("{0} WS", product);
+
+			if (hasWholesale)
+				return string.Format("WS {0}", wholesale);
+
+			return string.Empty;
+		}
 	}
 
 	/// <summary>
@@ -188,6 +212,10 @@
 		public string SalesItemType { get; set; }
 		public string ProductDescription { get; set; }
 		public string WholesaleDescription { get; set; }
+
+		/// <summary>
+		/// Follows the same rule as InvoiceItemUnit.ItemDescription, including for blank parts.
+		/// </summary>
 		public string ItemDescription
 		{
 			get
@@ -195,7 +223,7 @@
 				try
 				{
 					if (this.IsWholesale)
-						return string.Format("{0} WS {1}", this.ProductDescription, this.WholesaleDescription);
+						return InvoiceItemUnit.JoinWholesaleDescription(this.ProductDescription, this.WholesaleDescription);
 
 					return this.ProductDescription;
 				}
